Parsing a language dictionary string only recognises language names written in exactly the enum's case. A hand-edited or remotely supplied value like "EN_1_Fr_0" silently yields an empty dictionary, and nothing reports it. Callers should be able to ask for case-insensitive matching of the language names. The current strict behaviour stays the default, so existing stored strings and callers read exactly as before.

The generic parser splits the input on the separators and walks the tokens. A token that parses as an int is treated as the value for the pending language. Any other token goes through Enum.Parse on MageAppUILang using the two-argument form, which is case-sensitive. A token it rejects falls into the empty catch and is lost. Take "EN_1_Fr_0": "EN" fails, so no language is pending. "1" is then skipped, "Fr" fails, and "0" is skipped, so the result is empty. The sibling string helpers already care about case: CaseInsensitiveContains, CaseInsensitiveEquals, FindStringIndexInList defaulting to OrdinalIgnoreCase, and TryParseBool accepting "TRUE". The lang parser is the odd one out, and these strings probably arrive from preferences or remote settings, where casing is easy to get wrong.

I want an opt-in ignoreCase flag on both overloads, defaulting to false, passed straight into the three-argument Enum.Parse. I prefer that to making matching always case-insensitive. Strings in saved data have so far been read strictly, and a silent change in which tokens count could alter what existing callers get. The existing call ParseStringIntoLangDictionary<int>(prefsString, '_') must behave identically, and an optional trailing parameter keeps it compiling and unchanged. I also considered normalising tokens myself, for example lowercasing before the parse. That would be wrong for enum members with mixed-case names, and Enum.Parse already does the job correctly.

The two overloads differ only by char[] versus char, so appending the same optional bool to both causes no ambiguity. bool does not convert implicitly to char, so a call like (s, true) cannot bind oddly. The merge side needs no change: it writes names via EnumTools.GetName, which gives the exact enum name, so round trips stay exact either way.

Edge cases follow from the existing structure. With ignoreCase on, "en_1_EN_0" now resolves both tokens to en. The second Add throws and the empty catch keeps the first value, which matches the documented handling of repeated languages. A name that fails even case-insensitively still leaves the pending language in place, as before. Numeric tokens never reach Enum.Parse because int.TryParse claims them first, so the flag cannot make Enum.Parse accept a number as a language. I also need to fix the in-code comment that says Enum.Parse is case-sensitive here, and the summary should say when case matters.

Under the new lines, "EN_1_Fr_0" with ignoreCase true gives en 1 and fr 0 for T int, or en true and fr false for bool. With the default it still gives an empty dictionary. "en_1_fr_0" gives the same result both ways. Tests should pin the default staying strict, the mixed-case input under ignoreCase, and a case-differing duplicate keeping its first value.

@@ -64,9 +64,12 @@
    /// Reads tokens as language, number, language, number. Example with T bool and "en_1_fr_0": en
    /// becomes pending, 1 stores en true, then fr and 0 store fr false. A number with no pending
    /// language is skipped. An unknown name leaves the pending language in place, so "en_xx_1" still
-   /// stores en 1. A T other than bool or int adds nothing.
-   /// </summary>
-   public static Dictionary<MageAppUILang, T> ParseStringIntoLangDictionary<T>(string stringToParse, char[] separators)
+   /// stores en 1. A T other than bool or int adds nothing. Language names must match the enum's
+   /// case exactly unless ignoreCase is true, so "EN_1" gives nothing by default but stores en 1
+   /// with ignoreCase; a case-differing repeat such as "en_1_EN_0" then keeps the first value.
+   /// </summary>
+   public static Dictionary<MageAppUILang, T> ParseStringIntoLangDictionary<T>(string stringToParse, char[] separators,
+                                                                               bool ignoreCase = false)
    {
       Dictionary<MageAppUILang, T> result = new Dictionary<MageAppUILang, T>();
 
@@ -110,9 +113,9 @@
          {
             try
             {
-               // Enum.Parse is case-sensitive here; a name it rejects is dropped by the empty
-               // catch.
-               currLang = (MageAppUILang)Enum.Parse(typeof(MageAppUILang), elements[i]);
+               // Enum.Parse matches case exactly unless ignoreCase is set; a name it rejects is
+               // dropped by the empty catch.
+               currLang = (MageAppUILang)Enum.Parse(typeof(MageAppUILang), elements[i], ignoreCase);
                isLanguagePart = true;
             }
             catch
@@ -124,9 +127,10 @@
    }
 
 
-   public static Dictionary<MageAppUILang, T> ParseStringIntoLangDictionary<T>(string stringToParse, char separator = '_')
-   {
-      return ParseStringIntoLangDictionary<T>(stringToParse, new char[] { separator });
+   public static Dictionary<MageAppUILang, T> ParseStringIntoLangDictionary<T>(string stringToParse, char separator = '_',
+                                                                               bool ignoreCase = false)
+   {
+      return ParseStringIntoLangDictionary<T>(stringToParse, new char[] { separator }, ignoreCase);
    }
 
 
